The three-argument ShowRewardVideo accepts a failure callback and a start callback, but neither is ever called. Nothing runs the start callback when the ad opens. Closing the ad before a reward is earned fires nothing, so the caller never learns the reward was missed. Passing no start callback also leaves the previous show's start callback in place. The start callback should run when the video opens, and the failure callback should run when the video closes without a reward. Each show should use only the callbacks it was given.

The three-argument ShowRewardVideo stores onComplete and onFail in static fields. It subscribes OnVideoCompleted to OnAdRewarded and OnVideoClosed to OnAdClosed, then calls ShowRewardBasedVideo. Only after showing does it set startCallback, and only when onStart is non-null. Two handlers, OnStartCallback and OnVideoFailed, exist to run the start and failure callbacks. Both take a string parameter, and no ad event is hooked to either of them. The reward path works. The other two callbacks are dead: a caller passing onFail or onStart gets silence.

There are two causes. The start handler is never subscribed, and its signature does not even fit an ad event. Nothing decides what "failed" means for a video that loaded and was shown. For a rewarded video the meaningful failure is the user closing it before earning the reward. OnVideoClosed is the natural place for that, but today it only unsubscribes and prints.

For the start callback I give OnStartCallback the (object sender, EventArgs args) shape. I subscribe it to OnAdOpening next to the other two subscriptions, and unsubscribe it in OnVideoClosed alongside them. Without that unsubscribe, every show would add another opening handler. I also set startCallback before subscribing and showing, and I set it unconditionally. Today a show with onStart null keeps the start callback from the previous call. Assigning before ShowRewardBasedVideo also means an opening event raised synchronously during the show still finds the right callback.

For the failure callback I considered adding a "rewarded" flag that is set in OnVideoCompleted and checked on close. The existing code already makes that unnecessary. OnVideoCompleted nulls callBack, failedCallback and startCallback after running the completion callback. If a reward came first, failedCallback is already null when the close arrives. So OnVideoClosed can simply call OnVideoFailed after unsubscribing. After a reward it does nothing; without a reward it runs onFail and clears all three fields. Closing without a reward therefore stops leaving a stale completion callback behind. OnVideoFailed keeps its string parameter, and the close path passes a short label. The parameter is unused, so its value does not matter.

One edge case is ordering. This relies on OnAdRewarded arriving before OnAdClosed when the user earns the reward, which is probably how the plugin delivers them. If a reward ever arrived after the close, the reward handler would already be unsubscribed. The caller would see failure rather than nothing, which is still a definite answer. The one-argument form passes null for onFail and onStart, so closing without a reward still fires nothing there. The reward counting the test does through that form is unaffected. The availability check and the null-Instance branch are untouched.

An example: ShowRewardVideo(a, f, s), and the user closes the video early. Today the opening event reaches no handler, so s never runs. The close unsubscribes two handlers and prints, f never runs, and callBack still holds a. With the fix, s runs when the video opens and f runs on close. All three fields end null and all three handlers are detached. With a full watch, a runs on reward. The fields are cleared, so the close finds failedCallback null and f does not run.

A second example: ShowRewardVideo(a1, f1, s1), then later ShowRewardVideo(a2, f2) with onStart defaulted to null. Today startCallback still holds s1 after the second call. With the fix it is null, so the second opening runs nothing.

The header comment describes what the three-argument form subscribes to and what closing does, so it needs updating. The summary on OnVideoClosed also has to mention the failure callback. A test should pin down four cases: s runs exactly once on opening, f runs on a close with no reward, f does not run after a reward, and repeated shows do not multiply any callback.

@@ -1,8 +1,9 @@
 /*
  * Wraps the mediation handler's rewarded video with static callbacks. ShowRewardVideo(cb) shows an
  * ad only when one is loaded and otherwise asks the handler to load one. The three-argument form
- * stores the callbacks, subscribes to the reward and close events, and shows the ad. A reward runs
- * the completion callback and clears all three; closing unsubscribes both handlers.
+ * stores the callbacks, subscribes to the opening, reward and close events, and shows the ad.
+ * Opening runs the start callback. A reward runs the completion callback and clears all three;
+ * closing unsubscribes all three handlers and runs the failure callback if no reward came first.
  */
 using UnityEngine;
 using System;
@@ -34,28 +35,31 @@
     {
         callBack = onComplete;
         failedCallback = onFail;
+        // Always overwrite, so a start callback from an earlier show cannot run for this one.
+        startCallback = onStart;
 
+        CG_MediationHandler.Instance.rewardBasedVideo.OnAdOpening += OnStartCallback;
         CG_MediationHandler.Instance.rewardBasedVideo.OnAdRewarded += OnVideoCompleted;
         CG_MediationHandler.Instance.rewardBasedVideo.OnAdClosed += OnVideoClosed;
         CG_MediationHandler.Instance.ShowRewardBasedVideo();
-        if (onStart != null)
-        {
-            startCallback = onStart;
-        }
     }
 
     /// <summary>
     /// Unsubscribing on close keeps the next show from adding a second handler and running a
-    /// callback twice.
+    /// callback twice. A reward clears failedCallback before the close arrives, so the failure
+    /// callback only runs when the video is closed without a reward.
     /// </summary>
     static void OnVideoClosed(object sender, EventArgs args)
     {
+        CG_MediationHandler.Instance.rewardBasedVideo.OnAdOpening -= OnStartCallback;
         CG_MediationHandler.Instance.rewardBasedVideo.OnAdRewarded -= OnVideoCompleted;
         CG_MediationHandler.Instance.rewardBasedVideo.OnAdClosed -= OnVideoClosed;
         print("VideAdhandler: -OnVideoCompleted");
+
+        OnVideoFailed("closed");
     }
 
-    static void OnStartCallback(string value)
+    static void OnStartCallback(object sender, EventArgs args)
     {
         if (startCallback != null)
         {
